The thug's jump check only asks whether the box beside it is free of obstacles. It never asks whether there is anything to land on, so the thug will jump into a pit or off a ledge when the guy is on the far side. It also picks the side to check from the guy in the detection or above area, but while rising it only turns toward the guy in the detection area, so it can jump the way that was never checked. The thug should jump only where it can land, and toward the side that was checked. Existing setups must behave as before.

The jump decision runs through three pieces. `EnemyThug.isCanJump` forwards to the `JumpEye` on the "jump_eye" child. `JumpEye.isCanJump` takes `thug.DirGuyOnDetection`, picks `jumpZoneLeft` for an x of zero or less and `jumpZoneRight` otherwise, and returns that zone's `isCanJump`. `JumpEyeZone.isCanJump` is just `CheckGround () == null`: the jump is allowed when the zone's box overlaps no collider on the `jumpLayers` mask. The mask is built once in `JumpEye.Start` and copied into both zones.

That asks one question only: is the space beside me clear? It never asks what lies below that space. A zone sitting over a gap overlaps nothing, so it reports that a jump is fine. Take a right zone at (2, 0) whose `area` has center (0, 0.5) and size (1, 1). Its box runs from (1.5, 0) to (2.5, 1). If the floor ends at x = 1 and the guy stands across a pit, the box is empty and `CheckGround` returns null. Today `isCanJump` is then true and the thug goes. Once it is in the air, `SetAnimationFall` drives it sideways at `JUMP_X * jumpVerticalSpeed` while it rises, so it carries straight over the edge.

The second problem is direction. `DirGuyOnDetection` uses `guyOnDetectionArea ?? currentGuyInAboveArea`, so the eye can pick a side because of a guy who is only in the above area. The rising branch of `SetAnimationFall` turns the thug only when `guyOnDetectionArea` is not null. In the case where the guy is only above, the thug keeps its current `Direction`. That can be the side the eye never looked at, and any landing check on the other side would be wasted.

For the landing question I want each zone to have a second box beside the obstacle box: a landing area that must overlap at least one collider on a ground mask. This belongs in `JumpEyeZone`. It already owns one `JumpArea`, draws it as a gizmo and does the overlap query, so a second `JumpArea` field, `landingArea`, fits its shape. The mask follows the existing pattern. `JumpEye` gets a `landingLayers` string array next to `jumpLayers`, builds the mask in `Start` through `LayersManager.GetLayerMask`, and copies it into both zones through a `landingLayers` int property, the same way `layers` is handled now.

I considered a raycast straight down from the zone instead of a box. The box wins. It reuses the overlap helper, designers already tune these zones as boxes in the scene view, and a box tolerates small steps and uneven floors better than a single ray. I also considered widening the existing `area` box downward and flipping its meaning. That breaks what the current box means for every configured prefab, so it stays as it is and the landing box is separate.

Compatibility drives the main rule. Prefabs saved before this change have no `landingArea` values and no `landingLayers` entries. Unity creates serialized `[System.Serializable]` class fields with default values, so `landingArea` will exist with size (0, 0). An empty layer list would probably give a mask of 0, and `OverlapAreaAll` with mask 0 finds nothing. If I checked anyway, every old thug would stop jumping. So the landing check runs only when the mask is non-zero and the landing box has a positive width and height. I express that as `isLandingChecked`. `HasLanding` returns true whenever it is false, so an unconfigured zone keeps exactly today's answer. I build the mask in `Start` only when `landingLayers` is non-null and non-empty, and otherwise leave it at 0, so I never rely on what the layer helper returns for an empty list. Before `JumpEye.Start` runs, a zone's `landingLayers` is still 0, so it also behaves as before.

With the rule in place, `JumpEyeZone.isCanJump` becomes `CheckGround () == null && HasLanding ()`. The obstacle test comes first, so the second overlap query runs only when the space is clear. `CheckGround` keeps its name, signature and result. The box arithmetic moves into a private `OverlapFirst (JumpArea, int)` that both `CheckGround` and the new `CheckLanding` call. The comments about the centre, the half-size example and "first overlapping collider, or null" move with it, and stay true because the arithmetic is unchanged. That avoids two copies of the same four lines that could drift apart.

Here is the example again, now with a landing area of center (0.5, -1) and size (1, 0.5) and a mask for the ground layer. The landing box runs from (2.0, -1.25) to (3.0, -0.75) around the zone at (2, 0). Over the pit it overlaps nothing, `HasLanding` is false, and `isCanJump` is false, so the thug does not jump. With solid floor there, the box overlaps the floor's collider and the answer matches today's. The same zone with size (0, 0), or with no landing layers, gives true, exactly as before.

For the gizmo, `OnDrawGizmos` keeps the yellow obstacle box. When the landing area has a positive size it also draws that box in green, so designers can see and tune both boxes. The green box is drawn when the size is set, even before layers exist, because in the editor the mask is often still unset.

In `JumpEye`, the inline ternary in `isCanJump` becomes a small public `GetZone (Vector2)` that keeps the same `x <= 0` rule for choosing left. `isCanJump` then returns false for a null direction and asks that zone. This reads better and lets other code ask the chosen zone about landing without repeating the side rule. The existing comment about zero or less meaning left stays and still describes the code.

For the direction fix, the rising branch of `SetAnimationFall` now uses `DirGuyOnDetection`, the same source the eye used. When it is non-null the thug faces -1 or 1 from its x. When it is null, `Direction` is left alone, as it is today when there is no guy. For a guy in the detection area nothing changes: both the old and the new code pick left for a strictly negative offset and right otherwise. The difference is the case where only `currentGuyInAboveArea` is set. Take the thug at x = 0, facing right, with a guy only in the above area at x = -3. Today the eye checks the left zone and the thug still rises moving right. With the new lines it turns left, toward the side it checked. Callers can notice this, so I name it in the task.

`DirGuyOnDetection` returns `Vector2.left` or `Vector2.right`, so its x is never exactly 0. The eye's `<= 0` and the thug's `< 0` therefore always agree on the side. The header comment at the top of the file says a jump is allowed only when the zone's box overlaps nothing, and the `SetAnimationFall` comment says the thug faces the detected guy. Both become incomplete, so I extend the first with the landing condition and the side rule, and rewrite the second to say the direction follows `DirGuyOnDetection` and stays put with no guy.

A test should pin down four things. First, a zone with a zero-size landing area, or no landing layers, gives the same `isCanJump` as `CheckGround () == null`. Second, a configured landing box over empty space blocks the jump even when the obstacle box is clear. Third, the same box over a ground collider allows the jump. Fourth, a blocked obstacle box still blocks the jump whatever lies below. On the thug side, one test should place a guy only in the above area on the left and check that rising sets `Direction` to -1 on x, and another should check that with no guy `Direction` does not change.

@@ -1,7 +1,9 @@
 /*
  * Adds jumping to a chainsaw enemy. isCanJump asks the "jump_eye" child's JumpEye, which picks the
  * left or right JumpEyeZone on the guy's side and allows a jump only when that zone's box overlaps
- * no collider on jumpLayers. Any assignment to ActiveSawSide goes to an empty setter, so the saw
+ * no collider on jumpLayers and, if the zone has a landing area and landingLayers are set, that
+ * landing box overlaps at least one collider on landingLayers. While rising, the thug moves to the
+ * same side the eye checked. Any assignment to ActiveSawSide goes to an empty setter, so the saw
  * is shown only through the OnShowSaw animation event, which calls the base setter.
  * isAttackContinues becomes true in SetAnimationAttack and false again in OnHideSaw.
  */
@@ -119,15 +121,17 @@
 		public override void SetAnimationFall ()
 		{
 			// Below 0.1 vertical speed the normal fall clip plays. While rising, the jump clip
-			// plays, the enemy faces the detected guy and moves sideways at JUMP_X ×
-			// jumpVerticalSpeed, which is 0.3 × 5 = 1.5 with the defaults.
+			// plays, the enemy faces the side given by DirGuyOnDetection, which is the side the
+			// jump eye checked before the jump, and moves sideways at JUMP_X × jumpVerticalSpeed,
+			// which is 0.3 × 5 = 1.5 with the defaults. With no guy the direction stays as it is.
 			if (body.velocity.y < 0.1f) {
 				base.SetAnimationFall ();
 			} else {
 				SetAnimationJump ();
-				if (guyOnDetectionArea != null) {
-					// jump over the eye 
-					Direction = new Vector3 (guyOnDetectionArea.position.x - tme.position.x < 0 ? -1 : 1, 0, 0);
+				var dirGuy = DirGuyOnDetection;
+				if (dirGuy != null) {
+					// jump to the side the eye checked
+					Direction = new Vector3 (dirGuy.Value.x < 0 ? -1 : 1, 0, 0);
 				}
 				speedMove = JUMP_X * jumpVerticalSpeed;
 			}
@@ -139,6 +143,8 @@
 	public class JumpEye : MonoBehaviour
 	{
 		public string[] jumpLayers;
+		// Layers that count as ground to land on. Left empty, no landing check is made.
+		public string[] landingLayers;
 		
 		private JumpEyeZone jumpZoneLeft;
 		private JumpEyeZone jumpZoneRight;
@@ -150,10 +156,16 @@
 				var dirGuy = thug.DirGuyOnDetection;
 				// An x of zero or less uses the left zone, and with no guy a jump is never
 				// allowed.
-				return dirGuy != null 
-					? (dirGuy.Value.x <= 0 ? jumpZoneLeft.isCanJump : jumpZoneRight.isCanJump) 
-					: false;
-			}
+				if (dirGuy == null) {
+					return false;
+				}
+				return GetZone (dirGuy.Value).isCanJump;
+			}
+		}
+
+		public JumpEyeZone GetZone (Vector2 dir)
+		{
+			return dir.x <= 0 ? jumpZoneLeft : jumpZoneRight;
 		}
 		
 		public void Start ()
@@ -165,16 +177,44 @@
 			layers = LayersManager.GetLayerMask(jumpLayers);
 			jumpZoneLeft.layers = layers;
 			jumpZoneRight.layers = layers;
+			// The landing mask stays 0 when no landing layers are given, which turns the
+			// landing check off in both zones.
+			int landing = (landingLayers != null && landingLayers.Length > 0) 
+				? LayersManager.GetLayerMask (landingLayers) 
+				: 0;
+			jumpZoneLeft.landingLayers = landing;
+			jumpZoneRight.landingLayers = landing;
 		}
 	}
 	
 	public class JumpEyeZone : MonoBehaviour
 	{
 		public JumpArea area;
+		// Box that must touch ground on landingLayers for a jump to be allowed.
+		public JumpArea landingArea;
 		public int layers { get; set; }
+		public int landingLayers { get; set; }
 		
 		public bool isCanJump {
-			get { return CheckGround () == null;}
+			get { return CheckGround () == null && HasLanding ();}
+		}
+
+		private bool isLandingAreaSet {
+			get { return landingArea != null && landingArea.size.x > 0 && landingArea.size.y > 0; }
+		}
+
+		// The landing check runs only when a landing mask is set and the landing box has a
+		// positive width and height, so zones without a landing area behave as before.
+		public bool isLandingChecked {
+			get { return landingLayers != 0 && isLandingAreaSet; }
+		}
+
+		public bool HasLanding ()
+		{
+			if (!isLandingChecked) {
+				return true;
+			}
+			return CheckLanding () != null;
 		}
 		
 		public void OnDrawGizmos ()
@@ -183,16 +223,31 @@
 			if (area != null) {
 				Gizmos.DrawWireCube ((Vector2)transform.position + area.center, area.size);
 			}
+			if (isLandingAreaSet) {
+				Gizmos.color = Color.green;
+				Gizmos.DrawWireCube ((Vector2)transform.position + landingArea.center, landingArea.size);
+			}
 		}
 		
 		public Collider2D CheckGround ()
 		{
-			// The box is centred at the zone's position plus area.center and spans half the size
+			return OverlapFirst (area, layers);
+		}
+
+		public Collider2D CheckLanding ()
+		{
+			// Looks for something to stand on in the landing box, using landingLayers.
+			return OverlapFirst (landingArea, landingLayers);
+		}
+
+		private Collider2D OverlapFirst (JumpArea box, int mask)
+		{
+			// The box is centred at the zone's position plus box.center and spans half the size
 			// each way. For example, a size of (1, 2) reaches 0.5 sideways and 1 vertically from
 			// that centre.
-			Vector2 offset = (Vector2)transform.position + area.center;
-			Vector2 offsetSize = area.size * 0.5f;
-			var arCol = Physics2D.OverlapAreaAll (offset - offsetSize, offset + offsetSize, layers);
+			Vector2 offset = (Vector2)transform.position + box.center;
+			Vector2 offsetSize = box.size * 0.5f;
+			var arCol = Physics2D.OverlapAreaAll (offset - offsetSize, offset + offsetSize, mask);
 			// Returns the first overlapping collider, or null when the box is free.
 			return (arCol != null && arCol.Length > 0) ? arCol [0] : null;
 		}
